The menu tests only partly pin down what a click does. Clicking a locked patient is checked in one state only (progress 1, third patient) and only for the scene not changing. The full "pick, wait about a second, level starts with an interstitial" path is checked for just the second patient at progress 1. Nothing shows that the more and rate buttons on the intro leave the scene alone, or that unlocked patients at progress 1 are drawn at full colour. Every lock state and patient should be covered, so a regression in the level-select wiring shows up in a test.

Today the level-select coverage rests on two tests. `SavedProgressOneUnlocksTwoPatientsAndAPickStartsTheLevelASecondLater` sets `levelslocking` to 1. It checks that level1 and level2 have enabled `tk2dButton`s and level3 does not. It checks the greyed colour only on level3, where `color.r` is 0.5. It then clicks level3 and waits 1.1 seconds, and the only assertion is that `Application.loadedLevel` is still 1. It clicks level2 and checks that the scene is still 1 after 0.9 seconds and becomes 2 after another 0.2, with "Ad: interstitial shown" in the output. The theory `OtherProgressLocksOrUnlocksEveryOtherPatient` covers progress 0 and 2, but only for the static state of buttons and colours. Nobody clicks anything there.

So several combinations are never exercised. At progress 0 every patient is locked, but no test clicks one and confirms that no level starts and no interstitial fires. At progress 2 every patient is unlocked, but only level2 at progress 1 is proven to start the level on the one-second delay. Level1 at progress 1 is enabled but never clicked. A wiring mistake would slip through: a wrong button reference, a lock check that reads the wrong index, or a delay set on only one button. The locked-click case at progress 1 also never looks at the output, so an ad shown without a scene load would go unnoticed.

I want two parameterised tests that walk the matrix. A locked theory takes pairs of progress and level name: (0, level1), (0, level2), (0, level3) and (1, level3). Those are exactly the pairs that the existing static assertions say are disabled. Each case loads scene 1, clicks the level and waits 1.1 seconds, the same wait the current locked-click check uses. It asserts that `Application.loadedLevel` is still 1 and that the output lacks "Ad: interstitial shown". It also asserts that the button is still disabled and still at `color.r` 0.5 after the click, so a click cannot quietly unlock or re-tint a patient.

The unlocked theory takes (1, level1), (1, level2), (2, level1), (2, level2) and (2, level3), which are exactly the pairs the static assertions report as enabled. It copies the timing contract of the existing level2 check. After "click" and "wait 0.9" the scene must still be 1. After a further "wait 0.2" it must be 2, and the accumulated output must contain "Ad: interstitial shown". I deliberately do not assert `GameManager.Instance.i_selectedChar` here. The existing test ties level2 to 3, but nothing I can rely on tells me the value for the other patients, and guessing would make the tests assert invented behaviour. I also do not claim the interstitial is absent during the first 0.9 seconds. The current test only checks the combined output, so I keep that shape.

I considered adding a click to the end of `OtherProgressLocksOrUnlocksEveryOtherPatient` instead of writing new theories. That theory is keyed by progress alone and loops over the three levels. Clicking inside the loop would load scene 2 on the first unlocked click and break the remaining iterations, so the click would have to land on a single level. Separate theories keyed by (progress, level) give one clear failure per combination, and the existing static theory stays focused on the initial state. The new tests rebuild state on their own: each sets `levelslocking` and runs "load 1", just as the existing tests do, so they do not depend on run order.

In the progress-1 fact I also check the unlocked colours. The theory already expects `color.r` of 1 for unlocked patients at progress 2, but at progress 1 only level3's greyed value is asserted. Adding `1f` checks for level1 and level2 closes that gap. It catches a case where the greyed tint is applied to every button and only the `enabled` flag is right. I write `1f` rather than `1` so the comparison is plainly float against float, matching the `0.5f` beside it.

The intro test currently sends "click more\nclick rate\nclick playbtn\nwait 0.1" in one go and only checks the final scene. If more or rate wrongly triggered a scene change, the final `Assert.Equal(1, Application.loadedLevel)` would still pass. I split the run: first "click more\nclick rate\nwait 0.1", then assert that `Application.loadedLevel` is still 0, then click playbtn and wait 0.1. I append the second run's output to the first, so the existing `Contains` checks for both OpenURL lines and "Ad: banner shown" still see everything and none of them is loosened.

Take progress 0 with level2 clicked. Today nothing runs this. Under the new lines it gives scene 1 after 1.1 seconds, no interstitial line, and level2 still disabled with red 0.5. Take progress 2 with level3. Today that pair is checked only for enabled and colour 1. With the new theory, the scene is still 1 at 0.9 seconds, becomes 2 after the next 0.2, and the output carries "Ad: interstitial shown".

Nothing outside the test file needs to change. The existing facts keep every assertion they have. The music and example-process tests are untouched, because they concern scene persistence and the console front end rather than what a menu click does.

@@ -14,7 +14,9 @@
 		Assert.NotNull(playbtn.GetComponent<PlayButtonTween>());
 		Assert.NotNull(playbtn.GetComponent<iTween>());
 
-		string output = Play.Run("click more\nclick rate\nclick playbtn\nwait 0.1");
+		string output = Play.Run("click more\nclick rate\nwait 0.1");
+		Assert.Equal(0, Application.loadedLevel);
+		output += Play.Run("click playbtn\nwait 0.1");
 		Assert.Contains("OpenURL https://play.google.com/store/apps/developer?id=Example+Studio", output);
 		Assert.Contains("OpenURL https://play.google.com/store/apps/details?id=com.examplestudio.game", output);
 		Assert.Contains("Ad: banner shown", output);
@@ -29,6 +31,8 @@
 		Assert.True(Play.Find("level1").GetComponent<tk2dButton>().enabled);
 		Assert.True(Play.Find("level2").GetComponent<tk2dButton>().enabled);
 		Assert.False(Play.Find("level3").GetComponent<tk2dButton>().enabled);
+		Assert.Equal(1f, Play.Find("level1").GetComponent<tk2dSprite>().color.r);
+		Assert.Equal(1f, Play.Find("level2").GetComponent<tk2dSprite>().color.r);
 		Assert.Equal(0.5f, Play.Find("level3").GetComponent<tk2dSprite>().color.r);
 
 		Play.Run("click level3\nwait 1.1");
@@ -43,6 +47,22 @@
 	}
 
 	[Theory]
+	[InlineData(0, "level1")]
+	[InlineData(0, "level2")]
+	[InlineData(0, "level3")]
+	[InlineData(1, "level3")]
+	public void ALockedPatientIgnoresClicksAndStaysGreyed(int progress, string level)
+	{
+		PlayerPrefs.SetInt("levelslocking", progress);
+		Play.Run("load 1\nwait 0.1");
+		string output = Play.Run("click " + level + "\nwait 1.1");
+		Assert.Equal(1, Application.loadedLevel);
+		Assert.DoesNotContain("Ad: interstitial shown", output);
+		Assert.False(Play.Find(level).GetComponent<tk2dButton>().enabled);
+		Assert.Equal(0.5f, Play.Find(level).GetComponent<tk2dSprite>().color.r);
+	}
+
+	[Theory]
 	[InlineData(0, false)]
 	[InlineData(2, true)]
 	public void OtherProgressLocksOrUnlocksEveryOtherPatient(int progress, bool unlocked)
@@ -54,6 +74,23 @@
 			Assert.Equal(unlocked, Play.Find(level).GetComponent<tk2dButton>().enabled);
 			Assert.Equal(unlocked ? 1 : 0.5f, Play.Find(level).GetComponent<tk2dSprite>().color.r);
 		}
+	}
+
+	[Theory]
+	[InlineData(1, "level1")]
+	[InlineData(1, "level2")]
+	[InlineData(2, "level1")]
+	[InlineData(2, "level2")]
+	[InlineData(2, "level3")]
+	public void AnUnlockedPatientStartsTheLevelASecondLater(int progress, string level)
+	{
+		PlayerPrefs.SetInt("levelslocking", progress);
+		Play.Run("load 1\nwait 0.1");
+		string output = Play.Run("click " + level + "\nwait 0.9");
+		Assert.Equal(1, Application.loadedLevel);
+		output += Play.Run("wait 0.2");
+		Assert.Equal(2, Application.loadedLevel);
+		Assert.Contains("Ad: interstitial shown", output);
 	}
 
 	[Fact]
